Reading custom fields is wasteful when many are fetched in a row. Every lookup by type and index, every lookup by type and every full listing goes through finding the custom field manager again, even when the same unit of work was used a moment before. Code that reads fields one index at a time pays for this on each field. Repeated reads within one unit of work should pay that cost once. Results, errors and method signatures must stay as they are, separate units of work must stay separate, and finished ones must not be kept in memory.

The three read methods, GetCustomFieldByTypeIndex, GetCustomFieldByType and GetAllCustomFields, all have the same shape: call GetManager with the unit of work, cast the result to ICustomFieldManager, and forward the call. Nothing is remembered between calls. GetCustomFieldByTypeIndex suffers most, because it returns a single field, so anything that reads a row of fields through it has to call it once per index and repeats the manager lookup each time. GetManager is inherited, and how much it costs still has to be checked there; it probably resolves and constructs a manager bound to the unit of work, which is pure repetition after the first time.

Take a unit of work A and one field type, read for numbers 1 to 10. Today that is ten calls to GetManager, ten casts and ten field lookups. With the manager remembered for A, it is one call to GetManager, one cast and the same ten field lookups. If the reads go A, then B, then A again, today makes three GetManager calls, and the new code makes two, with A getting its own manager back and B never seeing it.

I considered remembering the fields themselves, which would save more per read. That changes what callers can observe, though: a field inserted or altered midway through a unit of work could be missed by a later read, and these methods have no way of knowing that it happened. Remembering only the manager leaves every query running as it does now, so the data is exactly as fresh as before.

The simplest store would be one field holding the last unit of work and its manager. It has two faults. It keeps a finished unit of work alive until another one replaces it, and two threads alternating between units of work could pair the wrong manager with the wrong key unless I add a lock. The program registers this class by type against a profile, so one instance probably serves many units of work over its life, and both faults would matter. An ordinary dictionary would be worse still, since it would grow with every unit of work and never let go.

ConditionalWeakTable fits the need. It compares keys by reference, is safe for concurrent use, and does not keep a key alive, even when the stored value points back at the key, as a manager probably does with its unit of work. Once the rest of the program drops the unit of work, the entry can be collected along with it. Two threads arriving together with a new unit of work may both run the lookup, but only one manager ends up stored and both receive that one. The callback is built once in the constructor, so a repeated read does not allocate a new delegate.

Null needs care, because the table rejects a null key with its own ArgumentNullException, whereas today a null unit of work goes straight to GetManager. I keep that path: the helper hands null to the same callback without touching the table, so whatever GetManager does with null still happens. If GetManager or the cast throws, the exception reaches the caller and nothing is stored, so the next call tries again just as it does today.

One assumption deserves a check: that a manager stays valid for as long as its unit of work, and holds no state belonging to a single call. If a unit of work could swap its underlying session partway through, a remembered manager might point at the old one. GetCustomFieldByType and GetAllCustomFields return sequences that may be lazy, so two of them could also be enumerated over the same manager, which is harmless if the manager only carries the session.

A test should count manager lookups through a subclass or a fake: several reads of all three kinds on one unit of work give one lookup, and a second unit of work gives exactly one more and its own manager. It should also pin that a null unit of work still reaches GetManager on every call, and that a lookup which throws once is tried again on the next read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.BusinessLayer.API.Utilities.Combine;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -16,12 +17,21 @@
     /// </summary>
     public class CustomFieldRepository : Repository<ISAPICustomField>, ICustomFieldRepository
     {
+        // Managers already found, by unit of work. The table holds its keys weakly, so a finished
+        // unit of work is released together with its manager.
+        private readonly ConditionalWeakTable<IUnitOfWork, ICustomFieldManager> _managersByUnitOfWork =
+            new ConditionalWeakTable<IUnitOfWork, ICustomFieldManager>();
+
+        // Kept in a field so that repeated reads do not allocate a delegate each time.
+        private readonly ConditionalWeakTable<IUnitOfWork, ICustomFieldManager>.CreateValueCallback _findManager;
+
         /// <summary>
         /// Constructor
         /// </summary>
         protected CustomFieldRepository(IProductProfile profile)
             : base(profile)
         {
+            _findManager = uow => (ICustomFieldManager) GetManager(uow);
         }
 
         /// <summary>
@@ -35,8 +45,7 @@
         {
             // Type and number together identify one field; the lookup itself is done by the custom
             // field manager.
-            return ((ICustomFieldManager) GetManager(uow)).GetCustomFieldByTypeIndex(type, number);
-
+            return GetCustomFieldManager(uow).GetCustomFieldByTypeIndex(type, number);
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// </summary>
         public IEnumerable<ISAPICustomField> GetCustomFieldByType(IUnitOfWork uow, CustomFieldType type)
         {
-            return ((ICustomFieldManager) GetManager(uow)).GetCustomFieldByType(type);
+            return GetCustomFieldManager(uow).GetCustomFieldByType(type);
         }
 
         /// <summary>
@@ -65,7 +74,23 @@
         /// </summary>
         public IEnumerable<ICustomField> GetAllCustomFields(IUnitOfWork iUnitOfWork)
         {
-            return ((ICustomFieldManager) GetManager(iUnitOfWork)).GetAllCustomFields();
+            return GetCustomFieldManager(iUnitOfWork).GetAllCustomFields();
+        }
+
+        /// <summary>
+        /// Gets the custom field manager for a unit of work, finding it on first use only
+        /// </summary>
+        /// <param name="uow">The unit of work</param>
+        /// <returns>Returns the custom field manager for the unit of work</returns>
+        private ICustomFieldManager GetCustomFieldManager(IUnitOfWork uow)
+        {
+            // Null cannot be a key in the table, so GetManager deals with it on every call.
+            if (uow == null)
+            {
+                return _findManager(uow);
+            }
+
+            return _managersByUnitOfWork.GetValue(uow, _findManager);
         }
     }
 }
